The 3D chart for additional costs gives its Y axis labels more room each time setChart runs on the same instance. The padding grows by 5 with every call, so a chart that is set up repeatedly slowly loses plot area to empty space beside its labels. Setting the chart up again should leave the label padding where the first call left it. The first call must look exactly as it does today. A padding that somebody sets to a different value between two calls must still be respected, and must still get its extra room.

The fault sits in one statement of setChart: Axis.Y.Labels.Layout.Padding is increased by 5 relative to whatever it holds at that moment. The settings around it, such as the label visibility, the layout behavior and the trimming, are plain assignments, so running them twice gives the same result as running them once. The padding is the odd one out, because its outcome depends on how often the method has already run. The comment above it even says so, which makes it a known trap and not an intended effect.

With numbers it looks like this. Suppose the padding is 0 and base.setChart() does not touch it. Under the present lines the first call leaves 5, the second 10, the third 15. Nothing ever takes the surplus back, so the value only climbs for as long as the instance lives. The control that uses this chart holds it in a field, so one instance can live through many refreshes. Whether setChart really runs again on each of them still has to be checked, but the method is public and nothing about it says it may run only once.

The most obvious repair is to assign 5 outright. I don't want that, because the present code deliberately builds on the padding it finds. If the base settings or a form leave 2 there, the first call gives 7 today, and a fixed 5 would quietly change how that chart looks. The first call has to keep its result, so the extra must stay relative to what is already there.

The next idea is a flag that adds the extra only once. That breaks in the other direction. If base.setChart() assigns its own padding each time, the second call would start from the fresh value and never get its extra room. The same happens when somebody sets a new padding between two calls. I can't tell from this method which of these applies, so I want a solution that holds in all of them.

So I make setChart take its own contribution back before it starts. The chart remembers the padding it last left on the Y labels. At the start of setChart, ahead of the base call, it compares the current padding with that remembered value. If they are equal, nobody has changed it since, and the 5 is subtracted again. After that the base settings run on the same ground as they did the first time, and the extra is added at the same place in the method as before.

Running the example through the new lines: from 0, the first call has nothing to take back and ends at 5, remembering 5. The second call finds 5, goes back to 0, and ends at 5 again. The third does the same. If the base call assigns a fixed 2 every time, each call ends at 7. If somebody sets 12 after the first call, 12 differs from the remembered 5, so it is left alone and the next setChart ends at 17, which is also what today's code gives. The call after that stays at 17.

One case can't be told apart. If somebody sets the padding to exactly the value that setChart left, here 5, the chart treats it as its own and ends at 5, where today it would reach 10. I accept that. The caller has written the number that was already there, and keeping it is the more natural reading. Telling the two apart would need a hook on the property itself, which is far too much for a few units of padding.

Two details need care. The remembered value is cleared as soon as the extra is taken back, so if the base call throws halfway, the next run does not subtract 5 a second time. Also, the memory is a nullable field that starts as null through its initializer. In C# field initializers run before the base constructor, so the scheme would still work if a base constructor happened to call setChart, whereas a value set in a constructor body would come too late and wipe what was remembered.

I put the amount into a constant, because it now appears in both the subtraction and the addition and the two must never drift apart. The taking back and the adding become two small private methods next to each other, so that the pairing is easy to follow. The comment that describes the growth becomes false and has to go, and the header comment and a summary on setChart should say that repeated calls are fine. No public signature changes.

A test should create one chart, call setChart three times and compare the Y label padding after each call; all three values must match, and the first must equal the starting padding plus 5, provided the base settings leave the padding alone. A second test should set a clearly different padding between two calls and expect that value plus 5 afterwards, and the same value again after one more call.

@@ -1,7 +1,8 @@
 /*
  * Charts additional costs per year as a 3D spline area. setData turns each yearly amount into a
  * monthly one, sets shortened row labels through ChartUtil and binds the table. setChart adds euro
- * formatting, a fixed rotation and a two-colour palette after the base settings.
+ * formatting, a fixed rotation and a two-colour palette after the base settings. Calling setChart
+ * again does not widen the padding of the Y labels any further.
  */
 using System.Data;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     [ToolboxItem(true)]
     public class SplineAreaChart3DNebenkostensteigerung : SplineAreaChart3D, IChartNebenkostensteigerung
     {
+        #region Felder
+        /// <summary>
+        /// Extra room for the Y labels, on top of the padding the chart has without it.
+        /// </summary>
+        private const int Y_LABEL_EXTRA_PADDING = 5;
+
+        /// <summary>
+        /// The padding setChart last left on the Y labels, extra room included. It is null while
+        /// no extra room has been added.
+        /// </summary>
+        private int? _appliedYLabelPadding = null;
+        #endregion
+
         #region Datenzugriff
         /// <summary>
         /// legendText becomes the name of the value column, so it is also the text shown in the
@@ -60,8 +74,16 @@
         #endregion
 
         #region Chart einstellen
+        /// <summary>
+        /// Can be called repeatedly on the same chart: the extra padding of the Y labels is taken
+        /// back first and then added once.
+        /// </summary>
         public override void setChart()
         {
+            // Has to happen before the base settings, so that they find the same padding as on the
+            // first call.
+            removeYLabelPadding();
+
             base.setChart();
 
             this.Legend.Location = Infragistics.UltraChart.Shared.Styles.LegendLocation.Right;
@@ -70,9 +92,9 @@
             this.Axis.X.Labels.Visible = true;
             this.Axis.X.Labels.SeriesLabels.Visible = false;
             this.Axis.Y.Labels.Visible = true;
-            // Adds 5 to the current padding instead of setting a fixed value, so each call to
-            // setChart increases it again.
-            this.Axis.Y.Labels.Layout.Padding += 5;
+            // Builds on the current padding instead of setting a fixed value; the extra of an
+            // earlier call has already been taken back above.
+            addYLabelPadding();
             this.Axis.Y.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.Default;
             this.Axis.Y.Labels.LabelStyle.Trimming = System.Drawing.StringTrimming.Character;
             this.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0.00 €>";
@@ -100,6 +122,31 @@
             this.Tooltips.FormatString = "<DATA_VALUE: #,##0.00 €>";
 
         }
+
+        /// <summary>
+        /// Takes back the extra room of the previous setChart call. A padding that was changed
+        /// since then is left as it is.
+        /// </summary>
+        private void removeYLabelPadding()
+        {
+            if (_appliedYLabelPadding.HasValue
+                && this.Axis.Y.Labels.Layout.Padding == _appliedYLabelPadding.Value)
+            {
+                this.Axis.Y.Labels.Layout.Padding -= Y_LABEL_EXTRA_PADDING;
+            }
+
+            // Cleared in any case, so the same extra is never taken back twice.
+            _appliedYLabelPadding = null;
+        }
+
+        /// <summary>
+        /// Adds the extra room to the current padding and remembers the result.
+        /// </summary>
+        private void addYLabelPadding()
+        {
+            this.Axis.Y.Labels.Layout.Padding += Y_LABEL_EXTRA_PADDING;
+            _appliedYLabelPadding = this.Axis.Y.Labels.Layout.Padding;
+        }
         #endregion
     }
 }
